The start group lookup finds rows whose code, name or groupName contains the typed text, but always lists them by groupName descending. Typing a complete organization code can therefore leave that organization's own groups below others that merely contain the same characters, and the user has to hunt for them. Rows that match the typed text best should come first: complete matches, then codes that begin with it, then names or group names that begin with it, then the rest. Within each level keep groupName descending. Which rows are found and the table's columns must not change.

The lookup treats every hit alike. The row filter keeps a row when code, name or groupName contains the keyword anywhere, and the view is then sorted by groupName descending. Nothing in that sort knows about the keyword, so how well a row matches has no influence on where it lands.

Take the keyword "12" and three groups: code "312" with groupName "C1", code "1205" with groupName "B1", and code "12" with groupName "A1", with no digits 12 in the names. All three pass the filter on their code. Today they come out as C1, B1, A1, so the organization whose code is exactly what was typed is last. With ranking the order becomes "12", "1205", "312": a complete match, then a code that begins with the keyword, then one that only contains it.

The second case is about the text columns. With the keyword "205", suppose there is a group "205 night" under code "88" and a group "B1" under code "1205". Descending groupName puts "B1" first, because letters sort after digits. Under the new order the "205 night" row leads, since its group name begins with the keyword while code "1205" merely has it inside.

I want four levels. A complete match in any of the three columns is the strongest signal. A code that begins with the keyword comes next, because someone typing a code from the left is usually on the way to the full one. A name or groupName that begins with it follows, and everything else the filter lets through is last. I keep code ahead of the text columns only at the prefix level; a fully typed name is as deliberate as a fully typed code.

The obvious alternative is to put the rank into the table as a fourth column and sort the view on it together with groupName. That leaves sorting to the view, but it widens the table that the caller receives, and a control that builds its columns from the source might show a meaningless number. I prefer to order the list of accounts before it becomes a table. The callers' columns then stay as they are, and the rank never leaves this class.

That choice means the view's own Sort has to go. If it stayed, the view would re-sort by groupName and the ranking would vanish. Without a Sort, a view presents rows in table order and the row filter simply skips the ones that do not match, so the relative order of the remaining rows survives. This relies on the table being filled in list order, which is probably what the list-to-table helper does, but I should confirm it when making the change.

Ranking happens before filtering, so rows that do not match are ranked too. They fall into the lowest level and the filter then hides them, so they do no harm. It also keeps the two concerns apart: the filter expression alone decides what is found and I leave it untouched, while the rank only decides the order. No row can appear or disappear because of the ranking.

The comparison has to agree with the filter on what counts as the same text. A table that is not case sensitive compares with culture rules that ignore case, kana type and character width. If I ranked with plain ordinal comparison, a code "AB1" found by typing "ab1" would be treated as a mere inner match. So I use the current culture's CompareInfo with those same three flags, both for the rank and for the descending groupName order. That needs System.Globalization imported.

CompareInfo.Compare accepts null and places it below any text, so a missing groupName goes to the end of its level in a descending order. IsPrefix, however, throws on null, so the prefix test must treat a missing value as no match. An empty or null keyword also needs care: every string begins with the empty string, and some cells could equal it, which would produce arbitrary levels. In that case I give every row the same rank, so groupName alone decides, as it does today.

Several groups can belong to one organization, so equal ranks are common. With code "12" fully typed and groups "A1" and "A2" under it, both rank as complete matches and "A2" comes before "A1", which is the familiar order. For groups that also share the same groupName I want the order they were loaded in, and LINQ's OrderBy and ThenByDescending are stable, which List.Sort is not. The rank is also computed once per element as a key, so the extra work is small for a list that is already copied on each accepted call.

As for callers, I know that CommonHeper.cs creates this class with its parameterless constructor, and that keeps working because I add only private members. The visible result is still the table's DefaultView with the same filter. The one difference outside the row order is that the view's Sort property is now empty; a caller that uses the view's Find would depend on it, which is unlikely for an autocomplete source but worth a quick search. The comment saying that rows are ordered by groupName has to be replaced, and the header should describe the levels.

A test should pin the order for "12" from the first example and the "205 night" case, plus a keyword that differs only in case from a complete code. It should also check that two groups of the same organization stay in descending groupName order, that an empty keyword, where accepted, gives plain groupName descending, and that a group without a name or groupName causes no exception. Comparing the set of rows and the column names with today's result would guard the promise that only the order moves.

@@ -5,10 +5,14 @@
  * list becomes a DataTable with code, name and groupName columns. Unlike the branch lookups, the
  * table is rebuilt on every accepted call, so cache changes show up at once; _datatable only holds
  * the latest table.
+ * Rows are ordered by how well they match the keyword: a complete match in any column, then a code
+ * beginning with it, then a name or groupName beginning with it, then the rest. Within one level
+ * the order is groupName descending.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -30,6 +34,28 @@
         /// </summary>
         private DataTable _datatable;
 
+        // Match levels of a row, best first. Lower values are listed earlier.
+
+        /// <summary>
+        /// Code, name or groupName is the keyword itself.
+        /// </summary>
+        private const int RankComplete = 0;
+
+        /// <summary>
+        /// The code begins with the keyword.
+        /// </summary>
+        private const int RankCodeStart = 1;
+
+        /// <summary>
+        /// The name or groupName begins with the keyword.
+        /// </summary>
+        private const int RankNameStart = 2;
+
+        /// <summary>
+        /// Anything else; whether such a row is shown at all is up to the row filter.
+        /// </summary>
+        private const int RankOther = 3;
+
         LhStartGroupBll bll = new LhStartGroupBll();
         #region IAutoCompleteGetData 成员
 
@@ -71,6 +97,9 @@
                 list.Add(lc);
             }
 
+            // Ordered before the table is built, so the table needs no extra column for the rank.
+            list = OrderByMatch(list, keyValue);
+
             Dictionary<string, string> searchCondition = new Dictionary<string, string>();
             searchCondition.Add("code", "code");
             searchCondition.Add("name", "name");
@@ -97,9 +126,8 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(string.Format(" code like '%" + keyValue + "%' OR name LIKE '%" + keyValue + "%' OR groupName LIKE '%" + keyValue + "%'"));
                 _datatable.DefaultView.RowFilter = sb.ToString();
-                // Rows are ordered by groupName descending, not by code as in the organization
-                // lookups.
-                _datatable.DefaultView.Sort = "groupName desc";
+                // No Sort on the view: the rows already stand in match order, and sorting here
+                // would undo it.
                 return _datatable.DefaultView;
             }
             catch (Exception exception)
@@ -117,5 +145,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the best matches first; rows of the same level are ordered by groupName descending.
+        /// </summary>
+        private static List<LhSalesmanAccount> OrderByMatch(List<LhSalesmanAccount> list, string keyValue)
+        {
+            MatchTextComparer comparer = new MatchTextComparer();
+            return list.OrderBy(account => GetMatchRank(account, keyValue, comparer))
+                       .ThenByDescending(account => account.groupName, comparer)
+                       .ToList();
+        }
+
+        private static int GetMatchRank(LhSalesmanAccount account, string keyValue, MatchTextComparer comparer)
+        {
+            // Without a keyword no row is better than another, so groupName alone decides.
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return RankOther;
+            }
+
+            if (comparer.Compare(account.code, keyValue) == 0
+                || comparer.Compare(account.name, keyValue) == 0
+                || comparer.Compare(account.groupName, keyValue) == 0)
+            {
+                return RankComplete;
+            }
+
+            if (comparer.StartsWith(account.code, keyValue))
+            {
+                return RankCodeStart;
+            }
+
+            if (comparer.StartsWith(account.name, keyValue) || comparer.StartsWith(account.groupName, keyValue))
+            {
+                return RankNameStart;
+            }
+
+            return RankOther;
+        }
+
+        /// <summary>
+        /// Compares with the flags a DataTable uses by default, so that the rank agrees with the
+        /// row filter about case and character width.
+        /// </summary>
+        private class MatchTextComparer : IComparer<string>
+        {
+            private const CompareOptions Options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            private readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            public int Compare(string x, string y)
+            {
+                return _compareInfo.Compare(x, y, Options);
+            }
+
+            public bool StartsWith(string text, string start)
+            {
+                return text != null && _compareInfo.IsPrefix(text, start, Options);
+            }
+        }
     }
 }
